Pausing the fruit game freezes only the monkey. Every fruit and bomb already on screen keeps flying at its set speed behind the pause popup. A player who pauses comes back to a screen that has emptied or moved on, and can lose fruit they were about to catch. This also happens to the rows of fruit from a fruit frenzy. Pausing should hold everything in flight where it is. Resuming should send each item on at the speed and direction it had. A second pause before resuming, such as a game-over popup, must not lose those speeds.

PauseGame stops the player's part of the game only. It clears canPlay, makes the monkey's Rigidbody2D kinematic, stores the monkey's velocity in monkeyVelocity and turns off the monkey's collider. ResumeGame reverses this, except that it gives the monkey -force instead of the saved velocity. Nothing in either method touches the objects that CreateElement and FruitFrenzy put into the scene. Those objects get one velocity assignment when they are spawned and are never referenced again by this script.

The cause is structural. CreateElement instantiates a prefab, adds "-Collect" or "-Damage" to its name, sets its Rigidbody2D velocity to elemVelocity or -elemVelocity, and then drops the reference. FruitFrenzy does the same for every child of both frenzy copies. When PauseGame runs, the script has no list of what is in flight, so it cannot stop any of it.

Here is an example. In portrait, elemVelocity is (3, 0). A fruit spawned on side 1 starts one unit beyond the right edge with velocity (-3, 0). Suppose the player pauses while it is near the middle of a 9:16 screen with orthographic size 5. The visible width is about 5.6 units, so the fruit is gone after a second or two of the pause, and the popup stays up much longer than that. After the change, the same fruit reads (0, 0) for the whole pause and (-3, 0) again once ResumeGame runs.

The spawn coroutines already behave correctly while paused. CreateCollect and CreateDamage keep waiting, but both check canPlay before calling CreateElement, so nothing new appears during a pause. The remaining gap is only the objects that already exist.

I will keep a List<Rigidbody2D> of flying elements and fill it at the two places where velocities are assigned. A scene-wide search at pause time is the other route the code suggests, since spawned objects carry the "-Collect" or "-Damage" suffix. That would mean scanning every object by name on each pause. It would also make the name suffix, which other scripts probably use to classify collisions, carry a second meaning. Registering bodies where this script creates them is exact and cheap.

I will add a small RegisterElement helper that both spawn paths call, so the registration logic lives in one place. CreateElement will keep the Rigidbody2D it fetches in a local variable. It sets the same velocity as before and then registers it. In FruitFrenzy, each child's body is registered right after its velocity is set, in both loops.

The list will contain bodies that have been destroyed, because fruit and bombs are probably destroyed when they are caught or leave the screen. A Rigidbody2D whose GameObject has been destroyed compares equal to null through Unity's operator. So RemoveAll with a null test drops those entries. I prune in RegisterElement, which keeps the list from growing without bound during a long run. I also prune in the freeze and thaw methods, so neither method touches a dead body.

FreezeElements writes each live body's current velocity into a Dictionary<Rigidbody2D, Vector2> and then zeroes it. ThawElements writes the saved velocity back and clears the dictionary. Zeroing the velocity works whether the element prefabs are dynamic or kinematic: Physics2D.gravity is zero here, and a kinematic body with zero velocity also stays still. I do not change isKinematic on the elements. Doing that would mean remembering a second property per body, and it would risk changing how they trigger against the monkey later.

A double pause needs care. MonkeyScript can call PauseGame(2) directly, probably for game over, and the player could already be sitting on another popup at that point. If the second freeze ran, it would overwrite every saved velocity with zero. A later resume would then leave everything stuck. To prevent that, an elementsFrozen flag makes a repeated FreezeElements return at once, and ThawElements returns at once unless a freeze is active. Two pauses followed by one resume therefore still restore the original velocities.

A related case is an element that gets registered while the freeze is active. That should not happen through the coroutines, because canPlay is false. But TurnOnCollider can set canPlay back to true without going through ResumeGame. FruitFrenzy also runs as a coroutine on whatever object started it and does not check canPlay. To cover both, RegisterElement checks elementsFrozen. If it is set, the helper saves the new body's velocity and zeroes it immediately, so a late spawn waits with the rest and leaves with them on resume.

I leave TurnOffCollider and TurnOnCollider as they are. They have no popup, sound or timing calls, so they are probably used for brief in-game states rather than a real pause, and freezing the whole field there would change gameplay. Their summary currently says it is the same freeze as PauseGame. That is no longer accurate, so I will reword it to say it freezes the monkey as PauseGame does but leaves the flying elements moving. The header comment also describes pausing as touching only canPlay and the monkey's physics. I will extend it to mention the held elements.

Some things deliberately stay the same. The fruitFrenzy flag still ends after its five-second wait even if a pause falls inside it, because the task is about objects in flight and not about spawn timing. Coins from CreateCoins do not move, so they need nothing. The monkey's own handling in both methods is unchanged, including ResumeGame restarting it at -force. Popup indexing, the sound and MiniGameManager calls, and the element velocities at spawn time all behave as before, so nothing that callers depend on changes. The only new import is System.Collections.Generic, for the list and dictionary.

A test should spawn an element, call PauseGame and check that its Rigidbody2D velocity is zero. It should then call ResumeGame and check that the velocity equals the spawn value, for example (3, 0) or (-3, 0) in portrait. A second case should call PauseGame twice and then ResumeGame once, and expect the original velocity rather than zero. A third should destroy one element during the pause and confirm that resuming throws nothing and still restores the others.

@@ -5,11 +5,12 @@
  * choice, and rearranges scene objects for landscape. StartGame runs InitializeGame, which
  * unfreezes the monkey and starts two spawn coroutines that restart themselves. Fruit points build
  * up in carryingScore and multiplier until AddBonusScore banks them through AddScore. Pausing and
- * resuming toggle canPlay and the monkey's physics, and popups are picked from
- * MenuManager.disabledObjects by orientation.
+ * resuming toggle canPlay and the monkey's physics and hold the flying fruit and hazards in
+ * place, and popups are picked from MenuManager.disabledObjects by orientation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -85,6 +86,17 @@
     /// Runs across the gravity axis at 3 units per second; spawned elements use it or its negation.
     /// </summary>
     Vector2 elemVelocity;
+
+    /// <summary>
+    /// Rigidbodies of the fruit and hazards this script has sent flying, so a pause can stop
+    /// them; destroyed ones are dropped whenever the list is walked.
+    /// </summary>
+    List<Rigidbody2D> flyingElements = new List<Rigidbody2D>();
+    /// <summary>
+    /// Velocities saved by FreezeElements and given back by ThawElements.
+    /// </summary>
+    Dictionary<Rigidbody2D, Vector2> frozenVelocities = new Dictionary<Rigidbody2D, Vector2>();
+    bool elementsFrozen;
 
     Animator animator;
     Transform basket;
@@ -224,6 +236,8 @@
 		// The velocity is saved so TurnOnCollider can restore it; ResumeGame does not use it.
 		monkeyVelocity = monkey.GetComponent<Rigidbody2D>().velocity;
 		monkey.GetComponent<Collider2D>().enabled = false;
+		// Fruit and hazards already in flight wait behind the popup until ResumeGame.
+		FreezeElements();
 
         // disabledObjects is read as two halves, portrait menus first and then landscape; with 8
         // entries, landscape popup 1 is index 4*1+1=5.
@@ -239,8 +253,8 @@
     }
 
     /// <summary>
-    /// Same freeze as PauseGame, without the popup, sound or timing calls; TurnOnCollider undoes
-    /// it.
+    /// Same monkey freeze as PauseGame, without the popup, sound or timing calls and without
+    /// stopping the flying elements; TurnOnCollider undoes it.
     /// </summary>
     private void TurnOffCollider()
     {
@@ -256,6 +270,51 @@
         monkey.GetComponent<Rigidbody2D>().isKinematic = false;
         monkey.GetComponent<Rigidbody2D>().velocity = monkeyVelocity;
         monkey.GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops every fruit and hazard still in flight and remembers its velocity; a second call
+    /// before ThawElements does nothing, so the saved velocities are not overwritten with zero.
+    /// </summary>
+    private void FreezeElements()
+    {
+        if (elementsFrozen)
+        {
+            return;
+        }
+        elementsFrozen = true;
+
+        // Elements destroyed off screen or on collection compare equal to null and are dropped.
+        flyingElements.RemoveAll(body => body == null);
+        frozenVelocities.Clear();
+        foreach (Rigidbody2D body in flyingElements)
+        {
+            frozenVelocities[body] = body.velocity;
+            body.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gives every frozen element back the velocity it had when FreezeElements ran.
+    /// </summary>
+    private void ThawElements()
+    {
+        if (!elementsFrozen)
+        {
+            return;
+        }
+        elementsFrozen = false;
+
+        flyingElements.RemoveAll(body => body == null);
+        foreach (Rigidbody2D body in flyingElements)
+        {
+            Vector2 savedVelocity;
+            if (frozenVelocities.TryGetValue(body, out savedVelocity))
+            {
+                body.velocity = savedVelocity;
+            }
+        }
+        frozenVelocities.Clear();
     }
 
     public void ResumeGame(int popUpMenuIndex)
@@ -268,6 +327,8 @@
         // velocity.
         monkey.GetComponent<Rigidbody2D>().velocity = -force;
         monkey.GetComponent<Collider2D>().enabled = true;
+        // Fruit and hazards carry on at the velocities they had when the game was paused.
+        ThawElements();
 
         int menuCount = GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects.Length / 2;
         GameObject.Find("Canvas").GetComponent<MenuManager>().ClosePopUpMenu(GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[menuCount * currentOrientation + popUpMenuIndex]);
@@ -425,6 +486,7 @@
             // The same suffix CreateElement gives spawned fruit.
             fruityFrenzy1.transform.GetChild(i).name += "-" + "Collect";
             fruityFrenzy1.transform.GetChild(i).GetComponent<Rigidbody2D>().velocity = elemVelocity;
+            RegisterElement(fruityFrenzy1.transform.GetChild(i).GetComponent<Rigidbody2D>());
             int r = Random.Range(0, 3);
             fruityFrenzy1.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = collectables[r].GetComponent<SpriteRenderer>().sprite;
         }
@@ -442,6 +504,7 @@
             }
             fruityFrenzy2.transform.GetChild(i).name += "-" + "Collect";
             fruityFrenzy2.transform.GetChild(i).GetComponent<Rigidbody2D>().velocity = -elemVelocity;
+            RegisterElement(fruityFrenzy2.transform.GetChild(i).GetComponent<Rigidbody2D>());
             int r = Random.Range(0, 3);
             fruityFrenzy2.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = collectables[r].GetComponent<SpriteRenderer>().sprite;
         }
@@ -541,7 +604,24 @@
         GameObject go = Instantiate(element[randomElement], new Vector3(positionX, positionY, element[randomElement].transform.position.z), Quaternion.identity);
         // The name suffix tells later code whether the element is a fruit or a hazard.
         go.name += "-" + elemType;
-        go.GetComponent<Rigidbody2D>().velocity = velocity;
+        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+        body.velocity = velocity;
+        RegisterElement(body);
+    }
+
+    /// <summary>
+    /// Tracks a flying element so pausing can stop it; one registered while frozen is stopped at
+    /// once and released with the rest on resume.
+    /// </summary>
+    private void RegisterElement(Rigidbody2D body)
+    {
+        flyingElements.RemoveAll(tracked => tracked == null);
+        if (elementsFrozen)
+        {
+            frozenVelocities[body] = body.velocity;
+            body.velocity = Vector2.zero;
+        }
+        flyingElements.Add(body);
     }
 
     void StartGame()
